The tests check ALLDELETEPORT against only one of the devices it should remove. They also check the bridge-port limit only from the failing side. A TcpServer or None-port Connector could survive, or a valid bridge on 65535 could be wrongly rejected, and every test would still pass. Both gaps need to be covered.

ALLDELETEPORT_DestroysEveryPort adds a Tcp port 3 and a None port 4, then checks only three things: ALLDELETEPORT returns true, the table is empty, and destroying `oPort.PORTDEVICENUM` returns -1. The TcpServer behind port 3 (`PROTOCOLDEVICENUM`) is never checked. Port 4 is created inline without keeping a reference, so its Connector cannot be checked either. If ALLDELETEPORT only cleared the Hashtable and destroyed the first device of each port, or skipped None ports, the test would still pass. The fix is to keep port 4 in a local, the way the other tests keep `oPort`, `port5` and `oldPort6`. Then the test asserts -1 for port 3's protocol device and for port 4's Connector, using the same destroy-returns-minus-one idiom the file already relies on.

The bridge-limit test builds port `65536 - BridgePortStart`. With base 44444 that is port 21092, whose bridge is 65536, and it asserts that ADDPORT fails and leaves the port untracked. Nothing pins the other side of that bound. A check in BeanFactory written as `>= 65535` instead of `> 65535` would reject the last legal port, and this test would not notice. I want a sibling case that builds port `65535 - BridgePortStart`, which is 21091 with base 44444, so its bridge is exactly 65535. ADDPORT must return true and store the port under its number. A TcpServer on "65535;21091" must then already exist, which `vspe_createDevice` shows by returning -1, like the 44447 check in the first test.

For the numbers: port 21092 gives bridge 65536, so ADDPORT is false. Port 21091 gives bridge 65535, so ADDPORT is true and VSPE holds that TcpServer. I compute the port from `BeanFactory.BridgePortStart`, as the failure test does, so the comment and the arithmetic stay tied to the base the constructor sets. The literal in the createDevice call matches that base of 44444.

No production code changes and no existing assertion is loosened. The ALLDELETEPORT test only gains a local and two stricter checks.

@@ -133,6 +133,18 @@
         }
 
         [Fact]
+        public void ADDPORT_BridgeOnLastTcpPortSucceeds()
+        {
+            // With base 44444 this is port 21091, whose bridge is 65535, the highest TCP port.
+            SerialPort1 oPort = NewPort(65535 - BeanFactory.BridgePortStart, Protocol.Tcp);
+
+            Assert.True(BeanFactory.ADDPORT(oPort));
+
+            Assert.Same(oPort, BeanFactory.VirtualPorts[oPort.PORTNUMBER]);
+            Assert.Equal(-1, mVspe.vspe_createDevice("TcpServer", "65535;21091"));
+        }
+
+        [Fact]
         public void ADDPORT_SameNumberReplacesStoredPortsDevices()
         {
             SerialPort1 port5 = NewPort(5, Protocol.Tcp);
@@ -172,12 +184,16 @@
         {
             SerialPort1 oPort = NewPort(3, Protocol.Tcp);
             BeanFactory.ADDPORT(oPort);
-            BeanFactory.ADDPORT(NewPort(4, Protocol.None));
+            SerialPort1 port4 = NewPort(4, Protocol.None);
+            BeanFactory.ADDPORT(port4);
 
             Assert.True(BeanFactory.ALLDELETEPORT());
 
             Assert.Empty(BeanFactory.VirtualPorts);
             Assert.Equal(-1, mVspe.vspe_destroyDevice(oPort.PORTDEVICENUM));
+            Assert.Equal(-1, mVspe.vspe_destroyDevice(oPort.PROTOCOLDEVICENUM));
+            // The None port's Connector is removed as well
+            Assert.Equal(-1, mVspe.vspe_destroyDevice(port4.PORTDEVICENUM));
         }
 
         [Fact]
